A test body that opens a modal dialog nobody answers blocks `Ui.Run` for ever, so one unexpected message box stalls the whole test run and says nothing about which dialog it was. Let a test pass `Run` a limit in milliseconds for unanswered dialogs. A dialog still open after that should be cancelled, and the test should fail with a timeout error that names the dialog and, for a message box, its text. `Answer` should likewise accept an optional delay before it answers a form. Calls that pass neither keep today's behaviour.

`Run` hands the body to the UI thread through `invoker.Invoke`, which returns only when the body does. If the body reaches a modal dialog that no `Answer` predicate matches, the dialog's own message loop keeps the UI thread alive and happy, the body never returns, and the calling test thread waits with it. Nothing in that path measures time or looks at what is open, so the failure shows up as silence instead of as a failed test.

The first idea is to wait on the calling thread with `BeginInvoke` and a timeout. That frees the caller but leaves the UI thread inside the dialog, and since every body shares that one thread, the next test would run nested in the stuck one. What I want is for the body to unwind. `Answer` already shows how: its timer keeps ticking while a modal loop pumps, so it can act on the dialog from inside. I therefore build the limit on `Answer`, and the stuck dialog is cancelled on the thread that owns it.

For that, `Answer` needs to hold back. Today it answers a matching form on the first tick that finds it, with an interval of 50 ms. I add an optional `delay`, default 0, and remember when each matching form is first seen. With a delay of 0 the elapsed time on that first look is already enough, so the form is answered on the same tick as now. With a delay of 200 the first tick only records the form, and the answer comes roughly four ticks later. The `answered` check still comes first, so no form is answered twice.

Which form to cancel needs care. A dialog can open another on top of itself, and cancelling the outer one while the inner one still runs its loop would be messy. So the match is the last visible modal form in `Application.OpenForms`, which I take to be in opening order. Once the inner dialog is gone, the outer one becomes the candidate; if it has already been seen for long enough it is cancelled too and also named, which is fine because the test has failed by then. Modeless windows never match, so an ordinary shown form is left alone.

The new `Run` overload collects a description of each cancelled dialog and throws a `TimeoutException` once the body has returned. Cancelling may make the body throw as well, for instance from an assertion about the dialog's result. That exception is a consequence, so it becomes the inner exception instead of hiding the real cause. If no dialog was stuck, the body's own exception is rethrown through `ExceptionDispatchInfo`, keeping its stack.

Take a body that raises a message box titled "Save" with the text "Save changes?" and no answer set up. Under the present `Run` the call never returns. With a limit of 5000 the box is cancelled shortly after five seconds, and the test fails with: No answer within 5000 ms to MessageBoxForm "Save": Save changes? A body whose dialogs are all answered in time ends exactly as it would without the limit.

I keep the one-argument `Run` as it is and do not give it a default limit. Some tests may legitimately keep a dialog open for a while, and picking a number for all of them would change results nobody asked to change. There are limits to admit: a body that loops without pumping messages is still not caught, because the timer cannot tick, and neither is a dialog that refuses to close. The time also counts from the first sighting of a form instance, so one that is hidden and shown again does not start afresh.

Tests should pin down four things: an unanswered message box gives a `TimeoutException` containing its text, a following `Run` still works, a dialog answered before the limit causes no failure, and a body that throws without any dialog surfaces its own exception type. A nested pair of dialogs is worth a case too, checking that the inner one is named first.

@@ -44,6 +44,32 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread, but cancels a modal dialog left open for dialogLimit
+        /// milliseconds and, once the body has returned, fails with a TimeoutException that names it.
+        /// </summary>
+        public static void Run(Action action, int dialogLimit)
+        {
+            List<string> stuck = new List<string>();
+            Exception error = null;
+            Run(() =>
+            {
+                using (Answer(f => f == TopDialog(), f =>
+                {
+                    stuck.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }, dialogLimit))
+                {
+                    try { action(); }
+                    catch (Exception e) { error = e; }
+                }
+            });
+            if (stuck.Count > 0)
+                throw new TimeoutException("No answer within " + dialogLimit + " ms to " + string.Join("; ", stuck), error);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         public static void Run(Action action)
         {
             Exception error = null;
@@ -156,6 +182,12 @@
             }
         }
 
+        /// <summary>The innermost modal dialog, the one that blocks the code under test; null if none is open.</summary>
+        static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
         public static Form OpenForm(Func<Form, bool> match)
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.IsDisposed && f.Visible && match(f));
@@ -163,15 +195,23 @@
 
         /// <summary>
         /// Answers each form the predicate matches, from a timer, while the code under test blocks in
-        /// a modal dialog. Dispose stops answering.
+        /// a modal dialog. With a delay, a form is answered only once it has been matched for that many
+        /// milliseconds. Dispose stops answering.
         /// </summary>
-        public static IDisposable Answer(Func<Form, bool> match, Action<Form> answer)
+        public static IDisposable Answer(Func<Form, bool> match, Action<Form> answer, int delay = 0)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            Func<Form, bool> due = f =>
+            {
+                if (!seen.ContainsKey(f))
+                    seen[f] = DateTime.Now;
+                return (DateTime.Now - seen[f]).TotalMilliseconds >= delay;
+            };
             timer.Tick += (s, e) =>
             {
-                Form form = OpenForm(f => !answered.Contains(f) && match(f));
+                Form form = OpenForm(f => !answered.Contains(f) && match(f) && due(f));
                 if (form != null)
                 {
                     answered.Add(form);
@@ -237,6 +277,13 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
+        /// <summary>How a failure names a dialog: its class and title, and the text of a message box.</summary>
+        static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            return IsMessageBox(form) ? name + ": " + MessageText(form) : name;
+        }
+
         public static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
